Picking several attributes or variables in the grid's insert dialog is treated as a series of unrelated additions. Each new column refreshes the rendered grid, notifies listeners and marks the document changed, and each column already on the grid stops the run with its own error box.

One selection should count as one change: a single refresh, a single GridColumnsChanged and a single document-changed mark after all the columns are in, then at most one error box covering every skipped duplicate. A selection that adds nothing should announce no change. Insert positions, and adding one column directly from code, must behave as they do today.

ShowInsertColumnDialog sets MultiSelection to true, so choosing a batch of columns is the expected way to use it. What follows ignores that: the loop hands each selected object to AddColumn on its own, and the only thing carried from one pass to the next is the insert index. Nothing tells the rest of the class that these additions belong together.

The cost shows up in OnColumnsChanged. The header comment says that adds end there, and the method refreshes the rendered control, raises GridColumnsChanged and then, unless loading, calls DocumentChanged on the editor. A selection of ten new columns therefore runs that sequence ten times, nine of them for a grid that is still only partly filled. Listeners see states the user never asked for, and the document is told ten times about what was one action.

The duplicate path has the same flaw in a more visible form. When a new column's ControlName matches an existing one, AddColumn formats Messages.AlreadyAddedOnGrid and opens a modal box right inside the loop. The user has to dismiss it before the remaining selections are even looked at, and then again for the next duplicate. With several overlapping picks, the dialog turns into a string of boxes.

Take index 2 with A, B and C, none of them on the grid. Today they land at 2, 3 and 4, and OnColumnsChanged does its full work three times. I want the same positions with that work done once, after C is in. Now take index 2 with A new, B already present and C new. Today A goes to 2, a box for B interrupts, and C goes to 3. Afterwards A and C still take 2 and 3, the grid refreshes once, and only then does a box about B appear.

For the notifications I add a flag that is true while a selection is being added, in the same manner as m_Loading. While it is set, OnColumnsChanged only records that a change is pending and returns. When the loop ends, the flag is cleared and, if something is pending, OnColumnsChanged runs normally, with its existing order of refresh, event and document mark intact. Keeping the decision inside OnColumnsChanged means that every route into it during the loop is covered, including a property edit on a column that was only just set up.

Reusing m_Loading would look tempting, since it already alters this method, but it is the wrong switch. It suppresses only the DocumentChanged call, so the refresh and the event would still fire for every column, and the document would never learn about the insertion at all. Loading and inserting need different outcomes: one hides the dirty mark for good, the other merely postpones the whole announcement.

Another route would be to bypass the ordinary adding path from the dialog and insert into the list directly. That would duplicate the work the class does when a column arrives and risk the two paths drifting apart. The rendered controls GridControl and GridTextControl both subscribe to ColumnAdded, and I leave the code that adds a finished column alone, so they should still hear about each column individually. I still have to check that their handlers do not count on a refresh having happened between two columns of the same selection.

For duplicates, I separate noticing one from showing it. A private overload of AddColumn takes a list and appends the formatted message there instead of opening a box, still returning false so that the insert index stays put. The public overload passes a fresh list, shows whatever ended up in it and returns the result. A direct caller therefore gets the same text, title, button and icon as now, before the call returns, and the same boolean.

The combined box joins the individual messages with line breaks rather than squeezing several names into one format call. AlreadyAddedOnGrid is written for a single column name, and a comma-separated list in its placeholder would probably read badly, more so in a translated version. One line per skipped column needs no new resource text, and with a single duplicate the box is exactly what it is today.

Order matters at the end of the run. The box must come after the flag is cleared and the pending change is announced. A modal box keeps processing window messages, so opening it with the flag still set could swallow an unrelated change until the box closes. Announcing first also means the user reads about the skipped columns with the refreshed grid behind the box, which makes the message easier to check.

If an addition throws halfway, columns inserted earlier are already in the list, and today they have already been announced. I clear the flag and release the pending change in a finally block so that this still holds and the grid does not go silent for the rest of the session. The pending marker is reset before OnColumnsChanged is called, so a failing listener cannot leave a stale marker for the next insertion. In that failure case the collected duplicate messages are not shown, which I accept because the exception is the more important news. When every pick is a duplicate, nothing is pending and no change is announced, just as today.

A test should drive the dialog path with a stubbed selection service, if the service can be replaced, and count calls. Three new columns at index 2 should give positions 2, 3 and 4, with one refresh, one GridColumnsChanged and one DocumentChanged. The same selection at -1 should append in pick order. A selection made up entirely of duplicates should leave all three counts at zero. It is also worth pinning that a listener on GridColumnsChanged sees every new column already in the list, and that two direct AddColumn calls still announce twice. The box itself is harder to test automatically, so I would check by hand that two duplicates produce one box with two lines.

@@ -3,8 +3,9 @@
  * kept apart from the rendered grid control it wraps. Columns arrive through the insert dialog,
  * through AddColumn, or through LoadColumn while a form is being read. Adds and removes, moves
  * that actually shift a column, and property edits on columns set up by InitColumn all end in
- * OnColumnsChanged. That method tells the rendered control to refresh, raises GridColumnsChanged
- * and, unless loading, marks the editor document as changed. Visitors walk the rendered control
+ * OnColumnsChanged; columns picked together in the insert dialog are announced once, as a group.
+ * That method tells the rendered control to refresh, raises GridColumnsChanged and, unless
+ * loading, marks the editor document as changed. Visitors walk the rendered control
  * first and then each column in list order.
  */
 using System;
@@ -40,6 +41,12 @@
         /// document as changed.
         /// </summary>
         private bool m_Loading;
+        /// <summary>
+        /// True only while a selection from the insert dialog is being added; OnColumnsChanged then
+        /// just sets m_ChangePending, and the change is announced once at the end.
+        /// </summary>
+        private bool m_Inserting;
+        private bool m_ChangePending;
 
         public GridControlProperties(IRenderedGrid control)
             : base(PropDefinitionFactory.GetWinControlPropDefinition("FORMSFL"))
@@ -118,10 +125,17 @@
 
         /// <summary>
         /// Order matters: the rendered control refreshes before GridColumnsChanged listeners run,
-        /// and the document is marked dirty last, which is skipped while loading.
+        /// and the document is marked dirty last, which is skipped while loading. While a dialog
+        /// selection is being added, all of this is postponed until the last column is in.
         /// </summary>
         public void OnColumnsChanged()
         {
+            if (m_Inserting)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             m_Control.OnColumnsChanged();
 
             if (GridColumnsChanged != null)
@@ -139,7 +153,8 @@
         /// Opens a multi-select picker for attributes and variables and adds one column per
         /// selection. With index -1 each column is appended. Otherwise the insert point advances
         /// after each successful add, so picking A, B and C at index 2 places them at 2, 3 and 4 in
-        /// pick order. A rejected duplicate does not advance the index.
+        /// pick order. A rejected duplicate does not advance the index. The whole selection raises
+        /// one change notification, followed by one error box for all rejected duplicates.
         /// </summary>
         public void ShowInsertColumnDialog(int index)
         {
@@ -155,15 +170,31 @@
 
             if (selecteds.Count > 0)
             {
-                // Adding columns...
-                foreach (ITypedObject obj in selecteds)
-                {
-                    if (AddColumn(obj, index))
+                // Adding columns as a single change...
+                List<string> rejections = new List<string>();
+                m_Inserting = true;
+                try
+                {
+                    foreach (ITypedObject obj in selecteds)
                     {
-                        if (index != -1)
-                            index++;
+                        if (AddColumn(obj, index, rejections))
+                        {
+                            if (index != -1)
+                                index++;
+                        }
                     }
                 }
+                finally
+                {
+                    m_Inserting = false;
+                    if (m_ChangePending)
+                    {
+                        m_ChangePending = false;
+                        OnColumnsChanged();
+                    }
+                }
+
+                ShowRejections(rejections);
             }
         }
 
@@ -295,6 +326,30 @@
         /// </summary>
         public bool AddColumn(ITypedObject obj, int index)
         {
+            List<string> rejections = new List<string>();
+            bool added = AddColumn(obj, index, rejections);
+            ShowRejections(rejections);
+            return added;
+        }
+
+        /// <summary>
+        /// Shows one error box with a line per rejected column, or nothing if none was rejected.
+        /// </summary>
+        private static void ShowRejections(List<string> rejections)
+        {
+            if (rejections.Count > 0)
+            {
+                string message = string.Join(System.Environment.NewLine, rejections.ToArray());
+                MessageBox.Show(message, Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, but leaves the duplicate message in rejections for
+        /// the caller to show.
+        /// </summary>
+        private bool AddColumn(ITypedObject obj, int index, List<string> rejections)
+        {
             GridControlColumn column = new GridControlColumn();
             column["AttID"] = new AttributeVariableReference(obj);
             this.InitColumn(column);
@@ -303,8 +358,7 @@
             {
                 if (existingColum.ControlName.Equals(column.ControlName))
                 {
-                    string message = string.Format(Messages.AlreadyAddedOnGrid, column.ControlName);
-                    MessageBox.Show(message, Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    rejections.Add(string.Format(Messages.AlreadyAddedOnGrid, column.ControlName));
                     return false;
                 }
             }
